On the victory popup, each star, the map and the relic is meant to land with a clang sound and a burst of particles, and each star also starts its lasting glow. These only fire when a frame takes that stage's counter below 0.15 without reaching zero in the same step. On a slow device, or after a hitch such as the save that runs when the popup opens, one long frame can carry a counter straight to zero. The item then appears silently, with no burst and, for a star, no glow. Every revealed item should always get its sound and effects, whatever the frame rate.

Each reveal stage in Update works the same way. It lowers its counter by Time.deltaTime * 2 and then tests the result. If the counter is at or below zero it is clamped to zero. Otherwise, an else-if checks whether this frame crossed 0.15, meaning the new value is below 0.15 and the value plus the step is at least 0.15. Only in that case do the LoadingClang sound and the particle systems start. The trouble is the else. A frame that crosses 0.15 and also reaches zero goes into the clamp branch and never reaches the crossing test.

That happens whenever the counter before the step is at least 0.15 and the step is at least that large. The crossing then lands at or below zero. Take a frame time of 0.3 seconds, so the step is 0.6. The counter goes from 1.0 to 0.4 on the first frame. The next frame takes it from 0.4 to -0.2. Under the present lines that second frame clamps to zero, plays nothing, and the star is drawn at full size and opacity with no clang, no Star1Effect burst and no Star1ConstantEffect. A single hitched frame of half a second or more is worse. It takes the counter from 1.0 straight to 0.0 on the stage's first frame, so that item gets no effect at all.

This is a realistic case, not a theoretical one. Show calls Utils.Save just before it arms the animation. A save, or the popup's own opening, can easily produce one long frame. Low-end devices also run well under the frame rate this timing was tuned for. Any frame longer than 0.075 seconds can cause the skip, depending on where the counter sits when it starts.

The stages run strictly one after another through the else-if chain, so one frame only ever advances one stage. No stage can be skipped outright; it always gets at least one frame. The animation therefore stays correct. Only the sound and effects are lost, because they hang on the exact branch taken in the frame that finishes the stage.

My fix is to decide whether the crossing happened before clamping, and to make the effect test independent of the clamp. In each stage I compute a local bool from the same condition as today, the new counter below 0.15 and the counter plus the step at least 0.15. I compute it while the counter still holds its unclamped value. The clamp block stays as it is, and the else-if becomes a plain if on that bool. A negative overshoot such as -0.2 still passes the test, because -0.2 is below 0.15 and -0.2 + 0.6 = 0.4 is at least 0.15. The effect then fires in the same frame that clamps to zero and draws the item at scale 1 with full alpha.

I considered remembering the value before the step in a separate variable and comparing that with the new value. That would be marginally cleaner arithmetic. Reusing the existing expression keeps the behaviour identical to today for every frame that already worked, down to float rounding, and keeps each stage's shape recognisable. I also considered folding the five copies into one helper taking the counter, sprite and effects. That would restructure the whole method for what is purely a branching fix, and the stages differ enough that the helper would need optional arguments: the map and relic have no constant effect and share MapRelicEffect. I keep the per-stage inline form the file already uses.

The same flaw is in all five stages, the three stars, the map and the relic, so all five get the same treatment. The shield stage has no effect trigger and is left alone. I add one comment on the first star stage explaining why the test is computed before the clamp. The existing comment about clamping for an exact final frame stays true, since the clamp itself is unchanged.

Check the normal case to be sure nothing shifts. At 60 frames per second the step is about 0.033. The crossing frame lands somewhere between 0.117 and 0.15, well above zero. Both old and new code fire there, exactly once. With the new code, the frame that later reaches zero does not fire again. In that frame the counter plus the step is at most about 0 plus 0.033, which is below 0.15, so the bool is false. The effect therefore still plays at most once per stage. Stages with a zero counter from Show, such as a second star when only one is earned, never enter their branch, as before.

One edge remains. Because of the else-if chain, a frame that crosses 0.15 for one stage cannot also fire another stage's effect. The map and relic share MapRelicEffect, and with this fix each still calls Play in its own crossing frame. Activating and playing it a second time for the relic is what the code already did whenever both stages played normally.

A test should pin down that, for each stage, a step sequence of 0.6 (1.0, 0.4, -0.2) triggers the clang and the stage's particle systems exactly once, on the final frame, and ends with scale 1 and alpha 1. It should also check that a single step of 1.0 or more fires them on the first frame. Finally, at small steps the trigger should still happen on the single frame crossing 0.15, and not again on the frame that reaches zero.

@@ -103,12 +103,17 @@
 					// whose counter was set to 0 in Show is skipped.
 					starCounter1 -= Time.deltaTime * 2;
 					
+					// The crossing of 0.15 is decided before clamping, so a long frame that takes the
+					// counter past 0.15 and below zero at once still plays the clang and effects.
+					bool playClang1 = starCounter1 < 0.15f && (starCounter1 + Time.deltaTime * 2) >= 0.15f;
+					
 					if (starCounter1 <= 0)
 					{
 						// Clamping makes the last frame draw scale 1 and full alpha exactly.
 						starCounter1 = 0;
 					}
-					else if (starCounter1 < 0.15f && (starCounter1 + Time.deltaTime * 2) >= 0.15f)
+					
+					if (playClang1)
 					{
 						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.LoadingClang);
 					
@@ -129,11 +134,14 @@
 				{
 					starCounter2 -= Time.deltaTime * 2;
 					
+					bool playClang2 = starCounter2 < 0.15f && (starCounter2 + Time.deltaTime * 2) >= 0.15f;
+					
 					if (starCounter2 <= 0)
 					{
 						starCounter2 = 0;
 					}
-					else if (starCounter2 < 0.15f && (starCounter2 + Time.deltaTime * 2) >= 0.15f)
+					
+					if (playClang2)
 					{
 						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.LoadingClang);
 					
@@ -152,11 +160,14 @@
 				{
 					starCounter3 -= Time.deltaTime * 2;
 				
+					bool playClang3 = starCounter3 < 0.15f && (starCounter3 + Time.deltaTime * 2) >= 0.15f;
+					
 					if (starCounter3 <= 0)
 					{
 						starCounter3 = 0;
 					}
-					else if (starCounter3 < 0.15f && (starCounter3 + Time.deltaTime * 2) >= 0.15f)
+					
+					if (playClang3)
 					{
 						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.LoadingClang);
 					
@@ -175,11 +186,14 @@
 				{
 					mapCounter -= Time.deltaTime * 2;
 					
+					bool playMapClang = mapCounter < 0.15f && (mapCounter + Time.deltaTime * 2) >= 0.15f;
+					
 					if (mapCounter <= 0)
 					{
 						mapCounter = 0;
 					}
-					else if (mapCounter < 0.15f && (mapCounter + Time.deltaTime * 2) >= 0.15f)
+					
+					if (playMapClang)
 					{
 						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.LoadingClang);
 					
@@ -195,11 +209,14 @@
 				{
 					relicCounter -= Time.deltaTime * 2;
 					
+					bool playRelicClang = relicCounter < 0.15f && (relicCounter + Time.deltaTime * 2) >= 0.15f;
+					
 					if (relicCounter <= 0)
 					{
 						relicCounter = 0;
 					}
-					else if (relicCounter < 0.15f && (relicCounter + Time.deltaTime * 2) >= 0.15f)
+					
+					if (playRelicClang)
 					{
 						Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.LoadingClang);
 
